Only one Lua handler can listen to a script event id. When a second script registers for an id already in use, its handler is silently ignored and never runs, so independent scripts cannot react to the same event. Let several handlers share an id and run in registration order when C# triggers it, with the earliest one still supplying the return value. Registering the same function and table again must not make it run twice. Unregistering an id should still clear it completely, but a script also needs to withdraw just its own handler, even while the event is firing.

The script event table is a dictionary from an integer id to one LuaMethodInfo, and RegisterScriptEvent only writes to it when the id is absent. A second registration falls through the ContainsKey test and nothing happens: no return value, no exception, no message. The script that registered second has no means of learning that its function is dead, which makes this an awkward thing to diagnose from the Lua side.

Take the example already in the comment there. Id 5 is registered with f and then with g. Under the present lines the dictionary holds f alone, TriggerScriptEvent(5, "x") calls f with its table and the arguments, and g never runs. Under the new lines id 5 holds a list of f and g, the same trigger calls f and then g, and the caller receives what f returned.

The return value needs a decision, because one trigger now produces several results while the method returns a single object. Handing back an array would change what every caller gets today, and taking the last result would let a late listener alter the answer. Returning the result of the earliest registered handler gives the f then g case exactly the value it gives now, so the only difference is that g also runs. An id with no handlers keeps returning null.

Letting the last registration win is the cheapest alternative, but it merely swaps which script is silently lost. Keeping the first-wins rule and reporting a refusal would tell the second script that it failed without giving it what it needs. An event keyed by id and fired from C# is naturally something several scripts want to hear, so a list per id is the right shape.

Repeated registration is the main compatibility worry. A script that registers the same function every time it opens is harmless today, because the second attempt is dropped. With a naive list it would run twice, then three times. So registration compares the function and the table with what is already stored under the id and leaves the entry alone if both match. The same function with a different table counts as another handler, since that is how one method serves two objects.

That comparison goes through object.Equals, so it rests on how LuaFunction and LuaTable define equality. They probably compare the underlying Lua references, but this still has to be checked: if each crossing from Lua produces a fresh wrapper that is only equal to itself, repeats would pile up and withdrawing a single handler would find nothing. I put the comparison in one small method on LuaMethodInfo so there is a single place to adjust.

Sharing an id changes what unregistering means. UnRegisterScriptEvent(id) empties the id today, and I keep that literally: it removes every handler. On its own this would let one script wipe out another's listener, so a second method, UnRegisterScriptHandler, takes the id, the function and the table and removes only the matching entry. I give it its own name instead of overloading the existing one, because the Lua binding layer probably looks methods up by name and an overload could disturb calls that work now. That binding may also need refreshing before scripts can reach the new method, which is worth checking.

The table argument matters for withdrawal. A handler registered with a table has to be withdrawn with the same table, and one registered without a table is withdrawn without one. If f is registered on id 5 with tables a and b, removing f with a leaves f with b in place. A null function or a pair that was never registered matches nothing and has no effect on who is called.

Handlers changing the registrations while the event fires is the subtle part. Today a single function is fetched and called, so nothing it does to the dictionary can upset the trigger. Once there is a loop, a handler that unregisters itself would shift a live list and make the loop skip its neighbour. I avoid this by never altering a stored list: registration and removal both build a new list and store that, and the running trigger goes on with the one it fetched. Triggers probably happen far more often than registrations, so the copying falls on the rarer side and a trigger allocates no list of its own.

A stable list alone would still call a handler that has just been withdrawn, perhaps on an object its script has already torn down. Each entry therefore carries a removed flag that is set when it leaves the dictionary, and the loop skips flagged entries. If f withdraws g during a trigger of id 5, g does not run. If f registers h instead, h sits only in the new list and runs from the next trigger onwards. The first entry can never be flagged when the loop starts, because lists in the dictionary contain only current handlers, so taking the result at index zero is safe.

Shutdown needs the same care. UnInitialize clears the dictionary after LuaScriptMgr.Release, and clearing by itself would not stop a trigger that is somewhere up the call stack with its own list in hand. Going through UnRegisterScriptEvent for each id flags every entry, so such a trigger makes no further calls into a released Lua state. The keys are copied first because each removal modifies the dictionary. The place in the shutdown order does not move.

Exceptions keep their present course. If a handler's call throws, the exception leaves TriggerScriptEvent as it does now, and handlers after it do not run for that trigger. Catching and continuing would hide failures that callers can currently observe, and that is a separate decision. There is no depth counter to restore, since the design relies on replaced lists, so a throw leaves the table consistent.

Existing C# use should not be affected by any of this. The helper that fetches this manager only calls stop and run on it, and the installer only constructs it. The signatures of RegisterScriptEvent, UnRegisterScriptEvent and TriggerScriptEvent remain as they are, including the optional table. What does change is that scripts whose registration used to be ignored will start running, so any pair of scripts that collide on an id by accident deserves a look.

Tests should pin down that f and g on id 5 both run in that order with f's result returned, that registering f twice with one table runs it once, and that f with two tables runs twice. They should also cover withdrawing g alone, emptying the id so that a trigger returns null, a handler withdrawing itself without its neighbour being skipped, a handler withdrawing a later one so that it does not run, and one registered mid-trigger waiting for the next trigger.

@@ -2,8 +2,10 @@
  * Creates and releases the Lua runtime. Initialize creates the script, event and function
  * managers, runs the core EnterLua scripts, starts the runtime and then initializes the inner
  * SysInLuaMgr. Every frame and server callback is forwarded to SysInLuaMgr. It also keeps a table
- * of Lua callbacks keyed by integer id that C# code can fire through TriggerScriptEvent.
+ * of Lua callbacks keyed by integer id, any number per id, that C# code can fire through
+ * TriggerScriptEvent.
  */
+using System;
 using System.Collections.Generic;
 using CyteTia.Framework;
 using CyteTia.LuaInterface;
@@ -52,7 +54,11 @@
             LuaScriptMgr.Release();
             SysEventMgr.Destory();
             CSharpFunctionMgr.Destory();
-            m_dicLuaMethod.Clear();
+            // Unregistering id by id also stops a trigger that is still running from calling on.
+            foreach (int id in new List<int>(m_dicLuaMethod.Keys))
+            {
+                UnRegisterScriptEvent(id);
+            }
             m_eServiceState = eServiceState.Shutdown;
         }
 
@@ -113,58 +119,123 @@
         {
             public LuaFunction mFunc = null;
             public LuaTable mTable;
-        }
-
-        /// <summary>
-        /// Holds at most one handler per id.
-        /// </summary>
-        private Dictionary<int, LuaMethodInfo> m_dicLuaMethod = new Dictionary<int, LuaMethodInfo>();
+            // Set when the handler leaves m_dicLuaMethod, so that a trigger still walking an
+            // older list skips it.
+            public bool mRemoved = false;
+
+            public bool IsSame(LuaFunction func, LuaTable table)
+            {
+                return object.Equals(mFunc, func) && object.Equals(mTable, table);
+            }
+        }
+
+        /// <summary>
+        /// Holds the handlers of each id in registration order; an id without handlers has no entry.
+        /// A stored list is never altered, only replaced, so a running trigger can walk it safely.
+        /// </summary>
+        private Dictionary<int, List<LuaMethodInfo>> m_dicLuaMethod = new Dictionary<int, List<LuaMethodInfo>>();
         /// <summary>
         /// 脚本层注册脚本事件
         /// </summary>
         /// <param name="id"></param>
         /// <param name="func"></param>
+        /// <param name="table">Passed to func as its first argument.</param>
+        /// <remarks>
+        /// Handlers sharing an id run in registration order. Registering the same func and table
+        /// again under one id has no effect.
+        /// </remarks>
         public void RegisterScriptEvent(int id ,LuaFunction func ,LuaTable table=null)
         {            
             if (func == null)
             {
                 return;
             }
-            // The first registration for an id wins: registering 5 with f and then 5 with g leaves
-            // f in place until id 5 is unregistered.
-            if(!m_dicLuaMethod.ContainsKey(id))
-            {
-                LuaMethodInfo info = new LuaMethodInfo();
-                info.mFunc = func;
-                info.mTable = table;
-                m_dicLuaMethod[id] = info;
-            }
+            List<LuaMethodInfo> handlers = new List<LuaMethodInfo>();
+            List<LuaMethodInfo> current = null;
+            if (m_dicLuaMethod.TryGetValue(id, out current))
+            {
+                if (current.Exists(h => h.IsSame(func, table)))
+                {
+                    return;
+                }
+                handlers.AddRange(current);
+            }
+            LuaMethodInfo info = new LuaMethodInfo();
+            info.mFunc = func;
+            info.mTable = table;
+            handlers.Add(info);
+            m_dicLuaMethod[id] = handlers;
         }
 
         /// <summary>
         /// 脚本层取消注册脚本事件
+        /// Removes every handler of the id.
         /// </summary>
         /// <param name="id"></param>
         public void UnRegisterScriptEvent(int id )
         {
-            if(m_dicLuaMethod.ContainsKey(id))
+            RemoveHandlers(id, h => true);
+        }
+
+        /// <summary>
+        /// Removes only the handler registered under the id with this func and table; the other
+        /// handlers of the id stay.
+        /// </summary>
+        public void UnRegisterScriptHandler(int id, LuaFunction func, LuaTable table = null)
+        {
+            RemoveHandlers(id, h => h.IsSame(func, table));
+        }
+
+        private void RemoveHandlers(int id, Predicate<LuaMethodInfo> match)
+        {
+            List<LuaMethodInfo> current = null;
+            if (!m_dicLuaMethod.TryGetValue(id, out current))
+            {
+                return;
+            }
+            List<LuaMethodInfo> kept = new List<LuaMethodInfo>();
+            foreach (LuaMethodInfo info in current)
+            {
+                if (match(info))
+                    info.mRemoved = true;
+                else
+                    kept.Add(info);
+            }
+            if (kept.Count > 0)
+                m_dicLuaMethod[id] = kept;
+            else
                 m_dicLuaMethod.Remove(id);
         }
 
+        /// <summary>
+        /// Runs every handler of the id and returns the result of the earliest registered one, or
+        /// null for an unknown id. Handlers registered meanwhile wait for the next trigger.
+        /// </summary>
         public object TriggerScriptEvent(int id, params object[] args)
         {
-            LuaMethodInfo info = null;
-
-            if (m_dicLuaMethod.TryGetValue(id, out info))
-            {
-                if (null != info.mFunc)
+            List<LuaMethodInfo> handlers = null;
+            if (!m_dicLuaMethod.TryGetValue(id, out handlers))
+            {
+                return null;
+            }
+
+            object result = null;
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                LuaMethodInfo info = handlers[i];
+                // An earlier handler of this same trigger may have unregistered this one.
+                if (info.mRemoved)
                 {
-                    // The stored table is passed as the first argument, ahead of args; an unknown
-                    // id or a null function gives null.
-                    return info.mFunc.call(info.mTable, args);
+                    continue;
                 }
-            }
-            return null;
+                // The stored table is passed as the first argument, ahead of args.
+                object value = info.mFunc.call(info.mTable, args);
+                if (i == 0)
+                {
+                    result = value;
+                }
+            }
+            return result;
         }
         #endregion
     }
